The notifying properties of the device settings base class, Name and UseName, each write their setter out by hand. The field is assigned, then the change notification is raised under a string literal that repeats the property's own name, and a comment explains the always-notify policy. Each new bindable property would copy this again, and a mistyped name would fail silently.

I want one shared place in the base class to hold the store-then-notify step and its policy. Derived device settings should be able to use it too. Observable behaviour must stay the same: notification on every assignment, including repeats, with the same property names.

Today the class has two properties that raise change notifications, Name and UseName. Each has a private backing field, name and useName. Each setter is five lines: assign the field, then call OnPropertyChanged with a string literal, "Name" or "UseName". Each setter also carries its own comment about the notification policy. Name's comment says it notifies even when the value is unchanged so bound views refresh on every assignment. UseName's comment says it behaves like Name and raises on every set, including repeats. So the policy is written twice, once in full and once by reference, and the property names are written twice as well: once as the member and once as a literal.

The weakness is the duplication, not a bug. The literals match their properties today. But they only match because someone typed them correctly. A rename of Name through tooling would leave "Name" behind and bound views would stop refreshing, with no compiler complaint. The policy is also spread across comments, so a reader has to follow the cross-reference from UseName back to Name to learn what it does.

I want a single protected generic helper on the base class. It takes the backing field by reference, the new value, and the property name. It stores the value and calls OnPropertyChanged with that name. The name parameter gets the CallerMemberName attribute and a null default. When the helper is called from a property setter, the compiler supplies the property name itself, "Name" or "UseName", not the accessor name. That removes the literals entirely. The policy comment moves onto the helper's documentation, so it is stated once, next to the code that enforces it. The helper is protected rather than private because ScannerProperties and any other derived settings class are the obvious next users. Today a subclass would have to copy the same five-line setter shape.

One tempting alternative is an equality check that skips the notification when the value is unchanged. Many helpers of this kind do that. Here the existing comment is explicit that repeats must notify so bound views refresh. Adding the check would change what subscribers see, so the helper deliberately has none. It always assigns and always notifies, which is exactly what the two setters do now. A second alternative is to keep explicit string arguments and only centralise the two statements. That keeps the typo risk the refactor is meant to remove. The helper still accepts an explicit name, so a caller raising a notification on behalf of another property can pass one.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive alongside System.ComponentModel and System.Windows.Media. The attribute needs a reasonably recent framework. A WPF project with a view-model base class is probably already on one, but that has to be checked when building. The helper calls OnPropertyChanged with a single string, exactly as the setters do now, so it relies on nothing new from ViewModel. I should also make sure ViewModel does not already expose a member named SetAndNotify. If it does, the new method would hide it with a warning. I expect it probably does not.

Here is an example under the present lines. Assigning Name = "Front" twice in a row stores "Front" and raises PropertyChanged with "Name" twice. Under the new lines the setter calls SetAndNotify(ref name, value). The compiler fills in "Name", the field becomes "Front", and OnPropertyChanged("Name") runs on both assignments. The result is two notifications, as before. Setting UseName = true today stores true and raises "UseName". With the helper it stores true through the ref parameter and raises "UseName" as well. Setting it to true again raises it again, matching the "including repeats" behaviour its comment described.

Edge cases are few. A null Name is stored and notified just as before, because nothing inspects the value. The ref parameter writes straight into the private field, so the getters need no change. Because the type parameter is inferred, bool and string both work without boxing. UniqueID, SerialNo and Color stay auto-properties with no notification. Making them notify would be a behaviour change, not a refactor. Those lines are untouched, and subscribers keep seeing nothing for them.

Several comments need attention. The per-setter comments go away because the policy now lives in the helper's remarks. The backing-field summary says the fields exist so the setters can raise change notifications. That is still true, but I will reword it to name the properties' setters more precisely rather than leave a vague statement. Nothing under ToHeader or FromHeader changes. Detector and Scanner keep holding a DeviceProperties reference and reading Name the same way. ScannerProperties still overrides the two abstract header methods unchanged.

A test should pin down the notification contract rather than the implementation. Subscribe to PropertyChanged on a concrete subclass and assign Name the same value twice. Expect exactly two events, both carrying the name "Name", and expect the getter to return the assigned value. Do the same for UseName with true followed by true. A further case assigning null to Name should still raise one event and leave the getter returning null. These cases pass against the current setters and must keep passing after the helper takes over, which is what shows the refactor preserves behaviour.

Overall the class ends up with one place that says how a bindable device setting is stored and announced. The two existing properties become one-line setters, and derived settings classes get a ready helper instead of a pattern to copy.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace ObleVex.Base
@@ -9,7 +10,7 @@
   public abstract class DeviceProperties : ViewModel
   {
     /// <summary>
-    /// Backing fields exist so the setters can raise change notifications.
+    /// Backing fields for the properties whose setters raise change notifications.
     /// </summary>
     bool useName;
     string name;
@@ -23,12 +24,7 @@
     public string Name
     {
       get { return name; }
-      set
-      {
-        // Notifies even when the value is unchanged, so bound views refresh on every assignment.
-        name = value;
-        OnPropertyChanged( "Name" );
-      }
+      set { SetAndNotify( ref name, value ); }
     }
 
     /// <summary>
@@ -60,12 +56,7 @@
     public bool UseName
     {
       get { return useName; }
-      set
-      {
-        // Like Name, raises the notification on every set, including repeats.
-        useName = value;
-        OnPropertyChanged( "UseName" );
-      }
+      set { SetAndNotify( ref useName, value ); }
     }
 
     /// <summary>
@@ -75,6 +66,24 @@
     [Category("Render")]
     [Description("Render Color ( Single Color Mode )")]
     public Color Color { get; set; }
+
+    /// <summary>
+    /// Stores a new value in a backing field and raises the change notification
+    /// for the calling property.
+    /// </summary>
+    /// <remarks>
+    /// Notifies even when the value is unchanged, so bound views refresh on every
+    /// assignment, including repeats.
+    /// </remarks>
+    /// <typeparam name="T">The property type.</typeparam>
+    /// <param name="field">The backing field to update.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The property name to notify; supplied by the compiler when omitted.</param>
+    protected void SetAndNotify<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+    {
+      field = value;
+      OnPropertyChanged( propertyName );
+    }
 
     /// <summary>
     /// Exports settings to a compatible settings header class.
